Validate on the packet descriptor catalog promises to report every problem in one result, but it falls short. A packet class that cannot be constructed makes it throw, losing everything already found. Entries whose type is not a packet skip the direction and size checks, ids outside PacketId go unnoticed, and a duplicate id is repeated without saying which classes clash. Please make one run list all of these, with each shared id listed once alongside its classes. Callers should also be able to check a table they supply, so tests can exercise broken ones. The existing parameterless call must keep working.

The contract here is that Validate collects every problem into a PacketDescriptorValidation and does not throw. The code keeps to that for most checks, but not for the one step that runs foreign code: Activator.CreateInstance. The comment above that call admits that a type without a public parameterless constructor aborts the whole run. Whatever the lists have gathered by then is lost, which is the opposite of what a maintainer wants while fixing a table.

This matters beyond tidiness. PacketRegistry takes the result of Validate, and the protocol tests call it as well. Either caller gets a reflection exception instead of a list when a packet class gains a constructor argument. The exception probably points at the right class, but it says nothing about other entries that are wrong at the same time.

Three smaller gaps share the same cause, which is that the loop mixes concerns. The IPacket test ends in a continue that sits ahead of the direction and byte-cap checks, although neither of those needs a packet instance. The duplicate-id check only knows that HashSet.Add returned false, so it cannot say who claimed the id first. And the missing-id scan walks the named enum values, so it cannot notice a descriptor whose id is a number outside the enum.

For construction I wrap only the CreateInstance step in a try block and turn the exception into a line in descriptorIssues, then move on to the next entry. I considered asking the type for a parameterless constructor beforehand, which looks cleaner. It misjudges a struct packet, which Activator can create without a declared constructor, and it does nothing for a constructor that exists but throws. Catching the failure covers both cases without guessing.

Catching Exception is broad, but it is right for this spot: the purpose is to report whatever stops a packet from being built, and the cause is written into the message. Activator wraps an exception thrown inside a constructor in TargetInvocationException, whose own text is useless, so DescribeConstructionFailure reports the inner exception when there is one. That needs the System.Reflection import.

I put these failures in descriptorIssues and not in invalidTypes. Today invalidTypes means that the type, or the object made from it, is not an IPacket, and a class that merely fails to construct is a different fault. An extra list would change the shape of PacketDescriptorValidation, which other code consumes, whereas the issues list already takes free-form lines.

As an example, take a packet class whose only constructor needs a string. Under the present lines CreateInstance throws MissingMethodException and the caller gets no result at all. Under the new lines the issues hold the class name followed by "cannot be constructed, MissingMethodException:" and the runtime's message, and the entries after it are still checked. If a constructor throws InvalidOperationException instead, the line names that exception and not the wrapper.

The direction and size checks move into AddEntryIssues, called before the IPacket test. Their messages and bounds stay as they are: 65536 passes, while 0 and 65537 are reported. Consider an entry whose type is not a packet, with direction None and a cap of 0. At present it yields only an invalid type name, so the other two mistakes appear on a second run. Now it yields the type name and both issue lines in one go.

Ids are a property of the whole table and not of one entry, so AddIdIssues groups the descriptors by id before the loop starts. GroupBy keeps the order of first appearance, both for the groups and inside them, so the first class named is also the first to claim the id in the table. Suppose FirstPacket, SecondPacket and ThirdPacket all carry DoorState. Today that gives "duplicate id DoorState" twice. The new result is a single line, "duplicate id DoorState: FirstPacket, SecondPacket, ThirdPacket".

The same pass asks Enum.IsDefined about each id. A descriptor built with a cast such as (PacketId)250, assuming no member has that value, would pass every present check as long as its packet reports the same number. It now gives "undefined id 250" with the class name. Two classes sharing such an id produce both a duplicate line and an undefined line, which is correct, since these are two separate mistakes.

None of this can be tested while Validate reads only the private table, because a healthy table never reaches the failing branches. So the work moves into an overload that takes an IReadOnlyList of PacketDescriptor, and the parameterless Validate passes the catalog's own Descriptors to it. Existing calls compile unchanged. The overload is public and not internal, because internal access from the test project would depend on an assembly setting that I would have to check. It stores nothing, so a supplied table can never leak into the lookups.

I also weighed scanning the assembly for IPacket classes that have no descriptor. It is tempting, but it would judge classes for which the table was perhaps never meant to have an entry, such as a wrapper or helper, and a currently valid catalog could start failing in PacketRegistry. That is a policy decision of its own, so I leave it out. The checks I do add concern only what a descriptor itself says.

A few comments stop being true and need to follow the code. The class summary says every member reads only the fixed table, which no longer holds once a caller can supply one. The file header describes Validate as checking the table alone. The remark about continue skipping the direction and size checks is wrong once those run first, and the explanation of two lines for three uses of an id goes away with the code it describes.

Tests should pin down the parameterless call first: it must still report nothing for the catalog. Then small hand-made tables should cover a class without a parameterless constructor followed by a second faulty entry, to prove the run continues; a throwing constructor, to prove the inner exception is named; a non-packet type with no direction and a zero cap; an undefined id; and an id shared by three classes giving exactly one line. Such tables also fill the missing-id list, so those tests should assert on the specific list and not on overall validity.

@@ -2,21 +2,23 @@
  * Holds the fixed table of packet descriptors, each pairing a packet class with its PacketId,
  * delivery flag, allowed direction and byte cap. When the type is first initialized, the table is
  * indexed twice, by id and by type. The Resolve, TryResolve and GetMaxBytes lookups read only
- * those indexes, so descriptors cannot be added at run time. Validate cross-checks the table
- * against the PacketId enum and against freshly constructed packet instances, and collects every
- * problem into a PacketDescriptorValidation instead of throwing. PacketInboundPolicy uses
- * TryResolve to map the first byte of received data to its descriptor.
+ * those indexes, so descriptors cannot be added at run time. Validate cross-checks the table, or
+ * one that the caller supplies, against the PacketId enum and against freshly constructed packet
+ * instances, and collects every problem into a PacketDescriptorValidation instead of throwing.
+ * PacketInboundPolicy uses TryResolve to map the first byte of received data to its descriptor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ButlersMansion.Network.Protocol.Packets;
 
 namespace ButlersMansion.Network.Protocol;
 
 /// <summary>
-/// Every member reads only the readonly table and the two dictionaries built from it during type
-/// initialization; nothing modifies them afterwards.
+/// The lookups read only the readonly table and the two dictionaries built from it during type
+/// initialization; nothing modifies them afterwards. Validate can also check a table passed to it,
+/// which is never stored or registered.
 /// </summary>
 public static class PacketDescriptorCatalog
 {
@@ -388,17 +390,24 @@
         => Resolve(id).MaxBytes;
 
     /// <summary>
-    /// Reports every problem found in a single result rather than stopping at the first. It uses
-    /// its own sets instead of ById and ByType, because those keep only the first entry for a
-    /// repeated key, which would hide duplicates.
+    /// Checks the catalog's own table, the one the lookups are built from.
     /// </summary>
     public static PacketDescriptorValidation Validate()
+        => Validate(Descriptors);
+
+    /// <summary>
+    /// Checks the given table without registering it, so a table that is broken on purpose can be
+    /// examined too. Reports every problem found in a single result rather than stopping at the
+    /// first. It works from the table itself instead of ById and ByType, because those keep only
+    /// the first entry for a repeated key, which would hide duplicates.
+    /// </summary>
+    public static PacketDescriptorValidation Validate(IReadOnlyList<PacketDescriptor> descriptors)
     {
         // Collects every enum value that no descriptor carries; the table is scanned once for each
         // enum value.
         var missingPacketIds = Enum.GetValues(typeof(PacketId))
             .Cast<PacketId>()
-            .Where(id => Descriptors.All(d => d.Id != id))
+            .Where(id => descriptors.All(d => d.Id != id))
             .ToArray();
 
         var invalidTypes = new List<string>();
@@ -406,44 +415,47 @@
         var descriptorIssues = new List<string>();
         var duplicateTypes = new HashSet<Type>();
         var duplicateTypeNames = new List<string>();
-        var duplicateIds = new HashSet<PacketId>();
-
-        foreach (var descriptor in Descriptors)
+
+        // Ids are judged across the whole table before the entries are looked at one by one. Their
+        // problems go into descriptorIssues rather than into a list of their own.
+        AddIdIssues(descriptors, descriptorIssues);
+
+        foreach (var descriptor in descriptors)
         {
-            // HashSet.Add returns false on a repeat, so an id used three times produces two
-            // "duplicate id" lines. Duplicate ids go into descriptorIssues rather than into a list
-            // of their own.
-            if (!duplicateIds.Add(descriptor.Id))
-                descriptorIssues.Add($"duplicate id {descriptor.Id}");
-
             // Duplicate types are reported by name in their own list. Both duplicate checks run
             // before the IPacket test, so invalid types are still counted.
             if (!duplicateTypes.Add(descriptor.Type))
                 duplicateTypeNames.Add(descriptor.Type.Name);
 
-            // A type that does not implement IPacket gets no further checks; continue skips the
-            // direction, size and instance comparisons.
+            // Direction and size belong to the entry, not to the packet, so they are checked even
+            // when the type turns out to be unusable.
+            AddEntryIssues(descriptor, descriptorIssues);
+
+            // A type that does not implement IPacket has no id or flag to compare; continue skips
+            // only the instance comparisons.
             if (!typeof(IPacket).IsAssignableFrom(descriptor.Type))
             {
                 invalidTypes.Add(descriptor.Type.Name);
                 continue;
             }
 
-            if (descriptor.Direction == PacketDirection.None)
-                descriptorIssues.Add($"{descriptor.Type.Name}: missing direction");
-
-            // Accepts 1 through 65536 inclusive: 65536 (1024 * 64) passes, while 0 or 65537 is
-            // reported together with the offending value.
-            if (descriptor.MaxBytes is <= 0 or > 65536)
-                descriptorIssues.Add($"{descriptor.Type.Name}: invalid max bytes {descriptor.MaxBytes}");
-
-            // Activator.CreateInstance needs a public parameterless constructor and throws when
-            // there is none, so such a type aborts Validate instead of being listed. It also runs
-            // the packet's constructor. A result that is not an IPacket is listed as invalid and
-            // skipped.
-            if (Activator.CreateInstance(descriptor.Type) is not IPacket instance)
+            // Activator.CreateInstance throws when a class has no public parameterless constructor
+            // and when the constructor itself fails. Either failure is listed and the loop goes on
+            // to the next entry. A result that is not an IPacket is listed as invalid and skipped.
+            IPacket instance;
+            try
             {
-                invalidTypes.Add(descriptor.Type.Name);
+                if (Activator.CreateInstance(descriptor.Type) is not IPacket created)
+                {
+                    invalidTypes.Add(descriptor.Type.Name);
+                    continue;
+                }
+
+                instance = created;
+            }
+            catch (Exception exception)
+            {
+                descriptorIssues.Add(DescribeConstructionFailure(descriptor.Type, exception));
                 continue;
             }
 
@@ -474,6 +486,55 @@
     }
 
     /// <summary>
+    /// Each shared id gives one line naming every class that claims it, in table order, so the
+    /// first name is the entry that a first-wins index keeps. An id that is not a named PacketId
+    /// value is listed as well, because the missing-id scan walks only the named values.
+    /// </summary>
+    private static void AddIdIssues(
+        IReadOnlyList<PacketDescriptor> descriptors,
+        List<string> descriptorIssues)
+    {
+        foreach (var entries in descriptors.GroupBy(d => d.Id))
+        {
+            var typeNames = entries.Select(d => d.Type.Name).ToArray();
+            var owners = string.Join(", ", typeNames);
+
+            if (typeNames.Length > 1)
+                descriptorIssues.Add($"duplicate id {entries.Key}: {owners}");
+
+            if (!Enum.IsDefined(typeof(PacketId), entries.Key))
+                descriptorIssues.Add($"undefined id {entries.Key}: {owners}");
+        }
+    }
+
+    /// <summary>
+    /// Covers the values that can be judged from the descriptor alone, without a packet instance.
+    /// </summary>
+    private static void AddEntryIssues(PacketDescriptor descriptor, List<string> descriptorIssues)
+    {
+        if (descriptor.Direction == PacketDirection.None)
+            descriptorIssues.Add($"{descriptor.Type.Name}: missing direction");
+
+        // Accepts 1 through 65536 inclusive: 65536 (1024 * 64) passes, while 0 or 65537 is
+        // reported together with the offending value.
+        if (descriptor.MaxBytes is <= 0 or > 65536)
+            descriptorIssues.Add($"{descriptor.Type.Name}: invalid max bytes {descriptor.MaxBytes}");
+    }
+
+    /// <summary>
+    /// Activator wraps an exception thrown by a constructor in TargetInvocationException, whose own
+    /// message says nothing useful, so the inner exception is described when there is one.
+    /// </summary>
+    private static string DescribeConstructionFailure(Type type, Exception exception)
+    {
+        var cause = exception is TargetInvocationException { InnerException: { } inner }
+            ? inner
+            : exception;
+
+        return $"{type.Name}: cannot be constructed, {cause.GetType().Name}: {cause.Message}";
+    }
+
+    /// <summary>
     /// TryAdd keeps the first descriptor for a repeated id and ignores later ones without throwing,
     /// so a duplicate entry cannot break type initialization; duplicates surface only through
     /// Validate.
